When a thumbnail is made, the code that works out which part of the image to use is mixed in with opening and scaling the picture. The full-image rectangle is also spelled out twice, once as the start value and once as the fallback. Please separate the crop rules from the rest so they can be read on their own. Every thumbnail must come out exactly as it does today.

Right after the image is opened, the code builds a rectangle called area that covers the whole picture. If there is a crop, it then decides whether the crop values are fractions or pixels, scales them, intersects area with the result, and resets area to the whole picture when less than one pixel remains in either direction. Only then does the scale calculation begin. So one variable is a default, then a partial result, then possibly the default again, and the reader has to follow those states to learn a fairly small rule. The whole-image rectangle is also written out twice with the same arguments.

The rule needs only two inputs, the size of the image and the crop, and gives one rectangle back. That makes it a natural private method, GetSourceArea, which takes a Size and a CropRect. Inside it the full rectangle gets a name, whole, and is returned both when there is no crop and when the crop leaves too little. I could keep everything in place and just introduce that local, which removes the repetition but leaves the rule wedged between opening the stream and computing the scale. Passing the Size rather than the Image also makes it plain that the rule never touches pixel data.

Take a 400 by 300 image. A crop with X 0.25, Y 0, Width 0.5 and Height 1 has no value above 1, so it counts as fractions, and the present lines arrive at an area at 100, 0 measuring 200 by 300. The new method multiplies by the same width and height and returns the same rectangle. A crop at X 500, Y 0 measuring 100 by 100 counts as pixels and lies wholly to the right of the picture. The intersection is empty, so today area is set back to 0, 0, 400, 300, and the new method returns whole with those same numbers.

The boundaries have to stay where they are. The fraction test remains "at most 1" for all four values together, so a crop of 0, 0, 1, 1 still means the full picture and not a single pixel. The size test remains "less than 1", so an area exactly one pixel wide is still honoured. The casts to float still happen after the multiplication, so rounding does not move. The call sits inside the same using block, before the scale is computed, and the lines that follow still read a variable named area.

The callers I know of pass only a file name, so they probably always take the path without a crop, and nothing changes for them. Tests should go through the public thumbnail method, since the new one is private. Worth pinning down are the thumbnail dimensions for no crop, a fractional crop, a pixel crop that hangs partly over the edge, and a crop completely outside the picture, which must match the result without a crop.

@@ -59,18 +59,7 @@
                 using (var stream = new MemoryStream(File.ReadAllBytes(file)))
                 using (var image = Image.FromStream(stream))
                 {
-                    var area = new RectangleF(0, 0, image.Width, image.Height);
-                    if (crop != null)
-                    {
-                        var fractions = new[] { crop.X, crop.Y, crop.Width, crop.Height }.All(v => v <= 1);
-                        var sx = fractions ? image.Width : 1;
-                        var sy = fractions ? image.Height : 1;
-                        area.Intersect(new RectangleF((float)(crop.X * sx), (float)(crop.Y * sy), (float)(crop.Width * sx), (float)(crop.Height * sy)));
-                        if (area.Width < 1 || area.Height < 1)
-                        {
-                            area = new RectangleF(0, 0, image.Width, image.Height);
-                        }
-                    }
+                    var area = GetSourceArea(image.Size, crop);
 
                     var scale = Math.Min(1.0, Math.Min(ThumbnailSize / area.Width, ThumbnailSize / area.Height));
                     var width = Math.Max(1, (int)Math.Round(area.Width * scale));
@@ -89,6 +78,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The part of an image of the given size that the crop rectangle selects, in pixels; the
+        /// whole image when crop is null or less than one pixel wide or high inside the image.
+        /// </summary>
+        private static RectangleF GetSourceArea(Size size, CropRect crop)
+        {
+            var whole = new RectangleF(0, 0, size.Width, size.Height);
+            if (crop == null)
+            {
+                return whole;
+            }
+
+            var fractions = new[] { crop.X, crop.Y, crop.Width, crop.Height }.All(v => v <= 1);
+            var sx = fractions ? size.Width : 1;
+            var sy = fractions ? size.Height : 1;
+            var selected = new RectangleF((float)(crop.X * sx), (float)(crop.Y * sy), (float)(crop.Width * sx), (float)(crop.Height * sy));
+            var area = RectangleF.Intersect(selected, whole);
+            return area.Width < 1 || area.Height < 1 ? whole : area;
         }
 
         /// <summary>
